When the test server does not come up, or a test cannot prepare the proxies, the run reports an error that hides the cause. A missing address setting goes unremarked, each test class tries a failed start again and may report a different problem, and a renamed proxy field surfaces as a null reference. Setup failures should state what is wrong, and every class should report the first start failure. The tests that provoke errors should also prove that the shared proxies still answer afterwards, and the saved-name test should say how many entries it found.

The fixture reads Address from the "address" application setting and, while _hosts is null, hands it straight to BenefitServer.Program.Start. Nothing looks at the value first. If the setting is missing, AppSettings returns null, and whoever reads the result has to work back from whatever Start makes of a null address. That is a configuration mistake, and the fixture is the last place that knows the name of the setting, so it is the right place to say so.

The second weakness is in the start itself. _hosts is assigned only when Start returns. If Start throws, the field stays null, and the next fixture to be built tries again. I know of two other test classes, ClientTests and DocumentsJobTests, that use the same fixture, so one bad start can be attempted three times. Start returns an array of hosts, so a failure partway probably leaves an earlier host listening. A second attempt would then complain that the address is taken, which is a consequence and not the cause.

So I keep the first failure in a static field next to _hosts. The catch around Start wraps the exception in an InvalidOperationException that names the address and repeats the inner message, stores it and throws it. Later fixtures throw the stored one before they touch Start. I catch Exception broadly because I only add context and always throw, and the original stays available as the inner exception. Closing half-opened hosts and retrying would be the alternative, but the hosts are only handed over on success, so the fixture has nothing to close.

For the address I check in the constructor and not in the field initializer. A throw from a static initializer arrives wrapped in a TypeInitializationException, which buries the very message I want read. With the setting absent, Address is null: today Start receives null, whereas with the check the fixture stops with "The test configuration has no application setting "address" to start the server stand-in at." An empty string gets the same answer, since it is no more usable. Address itself stays the same public static field, which matters because ClientTests reopens a proxy with it.

The idling test has a similar blind spot. It ages both proxies by reflection, calling SetValue directly on the result of GetField("_lastAccessTime", ...). GetField returns null for a name it does not find, so renaming that private field in BasicProxy would give a bare NullReferenceException. I move the lookup into a small helper that asserts the field exists first. The same rename then reads "BasicProxy has no field _lastAccessTime; this test ages the proxy through it." The helper takes the type explicitly instead of asking the object for it, because a private field is not found through a derived type and the present lookup uses typeof as well.

The same test points both proxies at a port where nothing listens before it enters its try block. If the second ReOpen threw, the first proxy would stay on the dead address, and later tests would fail with connection errors unrelated to themselves. Moving both calls inside the try means the finally block restores the addresses in that case too. The expected exceptions stay as they are: both calls must still raise some CommunicationException.

What neither error test says today is that the shared proxies survive. The wrong-password test stops once the AuthenticationException is seen. I follow it with a correct login and compare the organization, the element at index 1, with Clinic. If a refusal ever left the proxy unusable, this test would fail, where today some other test that happens to run next would.

After the idling test's finally block I do the same for both proxies: a doctor login that must give Clinic at index 1, then GetUserActions with the id at index 0. For the second call I only require that it does not throw, because the test is about the connection and not about which actions the account has. These checks sit after the finally and not inside it, so they cannot mask an assertion that failed in the body.

The last case is the saved drug name. It reads the entry back with LINQ's Single, which throws InvalidOperationException for zero entries and for two alike, with only a generic sentence about a sequence. Assert.Single demands the same exactly-one result but fails as an assertion about the collection and its count. For a name that was not saved, the report goes from a sequence containing no elements to an assertion that expected one entry and got none. The comparison with "Losartanum" stays as strict as before.

I add no test for the fixture's own messages. They depend on static state and on the run's configuration, so covering them would mean breaking the setup for every other class. They are best checked by hand, once with the setting removed and once with the port occupied. In the second case every class using the fixture should show the same first cause.

@@ -18,15 +18,31 @@
         public static readonly string Address = System.Configuration.ConfigurationManager.AppSettings["address"];
         private static ServiceHost[] _hosts;
 
+        // The first failed start. It is not tried again: a server left half-started could answer a second try with a
+        // conflict over its own address, which would hide the cause.
+        private static InvalidOperationException _startFailure;
+
         public ServerFixture()
         {
+            if (string.IsNullOrEmpty(Address))
+                throw new InvalidOperationException("The test configuration has no application setting \"address\" to start the server stand-in at.");
+            if (_startFailure != null)
+                throw _startFailure;
             if (_hosts == null)
             {
                 // The client and the server share this process: a kept-alive connection that Mono's listener has
                 // dropped after idling would stall the next call until its timeout, so idle connections are
                 // closed sooner; at 0 Mono disposes the service point under a starting call.
                 System.Net.ServicePointManager.MaxServicePointIdleTime = 5000;
-                _hosts = BenefitServer.Program.Start(Address);
+                try
+                {
+                    _hosts = BenefitServer.Program.Start(Address);
+                }
+                catch (Exception e)
+                {
+                    _startFailure = new InvalidOperationException("The server stand-in did not start at " + Address + ": " + e.Message, e);
+                    throw _startFailure;
+                }
             }
             Proxy.Instance.ReOpen(Address);
             BasicProxy.Instance.ReOpen(Address);
@@ -52,6 +68,9 @@
         public void LoginWithWrongPasswordFails()
         {
             Assert.Throws<AuthenticationException>(() => BasicProxy.Instance.Authenticate("doctor", "wrong"));
+
+            // The refusal leaves the shared proxy usable: the next login is answered as usual.
+            Assert.Equal(Clinic, BasicProxy.Instance.Authenticate("doctor", "doctor")[1]);
         }
 
         [Fact]
@@ -86,13 +105,12 @@
         [Fact]
         public void ProxiesRebuiltAfterIdlingKeepTheReopenedAddress()
         {
-            const System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            BasicProxy.Instance.ReOpen("http://127.0.0.1:9");
-            Proxy.Instance.ReOpen("http://127.0.0.1:9");
             try
             {
-                typeof(BasicProxy).GetField("_lastAccessTime", field).SetValue(BasicProxy.Instance, DateTime.MinValue);
-                typeof(Proxy).GetField("_lastAccessTime", field).SetValue(Proxy.Instance, DateTime.MinValue);
+                BasicProxy.Instance.ReOpen("http://127.0.0.1:9");
+                Proxy.Instance.ReOpen("http://127.0.0.1:9");
+                LetIdle(typeof(BasicProxy), BasicProxy.Instance);
+                LetIdle(typeof(Proxy), Proxy.Instance);
                 Assert.ThrowsAny<CommunicationException>(() => BasicProxy.Instance.Authenticate("doctor", "doctor"));
                 Assert.ThrowsAny<CommunicationException>(() => Proxy.Instance.GetUserActions(Guid.Empty));
             }
@@ -101,6 +119,20 @@
                 BasicProxy.Instance.ReOpen(ServerFixture.Address);
                 Proxy.Instance.ReOpen(ServerFixture.Address);
             }
+
+            // Back at the server's address, both proxies answer again after their failed calls.
+            List<Guid> ids = BasicProxy.Instance.Authenticate("doctor", "doctor");
+            Assert.Equal(Clinic, ids[1]);
+            Proxy.Instance.GetUserActions(ids[0]);
+        }
+
+        /// <summary>Makes the proxy look idle for longer than its timeout, so that its next call rebuilds the client.</summary>
+        private static void LetIdle(Type type, object proxy)
+        {
+            System.Reflection.FieldInfo lastAccess = type.GetField("_lastAccessTime",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(lastAccess != null, type.Name + " has no field _lastAccessTime; this test ages the proxy through it.");
+            lastAccess.SetValue(proxy, DateTime.MinValue);
         }
 
         [Fact]
@@ -124,8 +156,8 @@
             name.Save(Proxy.Instance);
             Directory<DrugName>.ClearCache();
 
-            DrugName found = Directory<DrugName>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, name.Id)).Single();
-            Assert.Equal("Losartanum", found.LatinName);
+            List<DrugName> found = Directory<DrugName>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, name.Id));
+            Assert.Equal("Losartanum", Assert.Single(found).LatinName);
         }
     }
 }
